Resuming a download into an existing file goes wrong in two cases. If the server ignores the range request and sends the whole file with a normal 200 reply, that full body is appended to the partial bytes already on disk. The result is a corrupt, oversized file, and the completion callback still fires. If the local file is already complete, the server answers 416 to a range that starts at the end of the file. That is logged as an error and the callback never runs. Resuming should produce a correct file in both cases, and an already finished file should count as done.

Down picks its starting point from what is on disk. When the file exists, it opens it with File.OpenWrite, takes its Length as StartPostion and seeks to the end. When StartPostion is above zero it calls request.AddRange((int)StartPostion). It then takes the response stream straight from request.GetResponse() and appends every chunk to the file. It never checks what the server actually sent back. The code assumes the range was honoured and that the body starts at byte StartPostion.

HTTP does not promise that. A server or proxy that does not support ranges answers 200 OK with the complete entity. The current loop then writes that entity after the existing bytes. Take a 1000-byte partial file and a 5000-byte resource on a server that ignores ranges. Today the file ends up 6000 bytes long: 1000 stale bytes followed by the full 5000, and onLoadFinish is still called as if all went well. The only correct reply to append is 206 Partial Content. Any other success status means the body starts at byte zero.

The second case is a file that is already complete, for example because an earlier run finished but the caller asks again. With a 5000-byte file the request asks for bytes from 5000 onward. A conforming server answers 416 Range Not Satisfiable, usually with a Content-Range header of the form "bytes */5000". GetResponse throws a WebException for that status. The outer catch closes the file and logs the exception message, so the callback is skipped even though the file on disk is exactly right.

For the 200 case I keep the connection the server already opened and reuse the body it is sending. After GetResponse returns, I cast the response to HttpWebResponse. If StartPostion is above zero and the status is not PartialContent, I call fs.SetLength(0), seek to the beginning and reset StartPostion to zero, then copy as usual. Issuing a second request without a range would also work, but it throws away a response that already holds exactly the bytes needed. Deleting and recreating the file would repeat the directory logic for no gain.

For the 416 case I wrap only the GetResponse call in an inner try. In its WebException catch, I treat the reply as "already complete" only when all of these hold: StartPostion is above zero, the exception carries an HttpWebResponse, the status is RequestedRangeNotSatisfiable, and the total in its Content-Range header equals StartPostion. In that case I close the error response and the file, call onLoadFinish, log "Load Complete" as the normal path does, and return. Every other failure is rethrown with a bare throw. The outer catch still closes the file and logs the message as before. A 416 without a usable Content-Range also falls through to the old behaviour. In that case there is no way to tell a finished file from a local file that is longer than the remote one, and calling the callback on a guess would hide a real mismatch. Reading the total needs a small static helper that takes the part after the last '/' in Content-Range and parses it as a long. It returns -1 when the header is missing, has no slash, or says "*".

The first call when no local file exists never sends a range, so StartPostion is zero and neither new branch applies. A 404 for a missing resource still throws from GetResponse. The inner catch rethrows it because StartPostion is zero, so the callback is still skipped and the message is still logged. A normal resume that gets a 206 appends exactly as today. The existing callers create a fresh file, resume a partial one and request a missing URL. Each still gets the same callback count, as long as the test server honours ranges.

The comment above the OpenWrite seek says new bytes are appended. That stays true only for a 206 reply, so I reword it to mention the restart case. The header comment says an exception always skips the callback and describes only the plain resume. It needs to mention the restart on a full reply and the complete-file case reported through 416. The comment on AddRange is still accurate. I leave the (int) cast and the fileSize counter as they are, since they belong to a different concern.

Tests should pin down four things. A server that ignores Range and answers 200 to a request for a 1000-byte partial file must leave a file equal to the remote 5000 bytes, not 6000, with the callback run once. A server answering 416 with "bytes */5000" to a 5000-byte local file must leave the file untouched and run the callback. A 416 whose total differs from the local length must still skip the callback. A normal 206 resume must still produce the full file.

@@ -1,8 +1,11 @@
 /*
  * Downloads a URL into a local file synchronously, resuming from the existing file's length with
- * an HTTP range request. Down blocks until the response stream ends, copying 1 KB chunks, then
- * closes both streams and calls the completion callback. On an exception it closes the file, logs
- * the message and skips the callback.
+ * an HTTP range request. If the server ignores the range and sends the whole file, the partial
+ * copy is discarded and rewritten from the start; if it answers 416 with a total equal to the
+ * local length, the file is already complete and the callback runs without copying anything.
+ * Down blocks until the response stream ends, copying 1 KB chunks, then closes both streams and
+ * calls the completion callback. On any other exception it closes the file, logs the message and
+ * skips the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
         if (File.Exists(sName))
         {
             // OpenWrite positions at 0, so seeking by Length from the current position lands at
-            // the end and new bytes are appended.
+            // the end and new bytes are appended, unless the server replies with the whole file.
             fs = File.OpenWrite(sName);
             StartPostion = fs.Length;
             fs.Seek(StartPostion, SeekOrigin.Current);
@@ -61,7 +64,39 @@
                 // partial file requests from byte 1000.
                 request.AddRange((int)StartPostion);
             }
-            Stream stream = request.GetResponse().GetResponseStream();
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException webEx)
+            {
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (StartPostion > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && RangeTotal(errorResponse) == StartPostion)
+                {
+                    // The local file already holds every byte the server has.
+                    errorResponse.Close();
+                    fs.Close();
+                    if (onLoadFinish != null)
+                    {
+                        onLoadFinish();
+                    }
+                    GameUtil.Log("Load Complete");
+                    return;
+                }
+                throw;
+            }
+            if (StartPostion > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and is sending the whole file, so the partial
+                // copy is discarded instead of having the full body appended to it.
+                fs.SetLength(0);
+                fs.Seek(0, SeekOrigin.Begin);
+                StartPostion = 0;
+            }
+            Stream stream = response.GetResponseStream();
             intSize = stream.Read(btContent, 0, 1024);
             while (intSize > 0)
             {
@@ -86,4 +121,22 @@
             GameUtil.Log(ex.Message);
         }
     }
+
+    // Reads the total length from a "bytes */<total>" Content-Range header; -1 when it is
+    // missing or unknown.
+    static long RangeTotal(HttpWebResponse response)
+    {
+        string range = response.Headers["Content-Range"];
+        if (string.IsNullOrEmpty(range))
+        {
+            return -1;
+        }
+        int slash = range.LastIndexOf('/');
+        long total;
+        if (slash < 0 || !long.TryParse(range.Substring(slash + 1).Trim(), out total))
+        {
+            return -1;
+        }
+        return total;
+    }
 }
